The settings class repeats itself in small ways that make it easy to get out of step. The settings file's name and its path are built separately in Load and in Save. The rule that an empty string counts as absent is written out three times: for the explicit directory argument, for the environment variable and for XDG_DATA_HOME. The per-OS choice in DataDirFor is spread over an if/else chain with a nested conditional. Tidy this so each fact and rule lives in one place. Behaviour, directory precedence and the stored file must stay exactly as they are.

The class has two jobs. It reads and writes its settings as a JSON file, and it decides which directory that file lives in. Both jobs carry small pieces of knowledge that are written out more than once. Load builds its path with Path.Combine(dataDir, "config.json") into a local, and Save builds the same path again inline inside File.WriteAllText. If someone renames the file or moves it into a subfolder and updates only one of the two, the helper writes a file it never reads back. Nothing would fail loudly: Load would quietly return defaults on every start.

The second repeated piece is the "empty means absent" rule. DataDir checks string.IsNullOrEmpty on the override argument and returns early, reads GALNONIX_DATA_DIR and checks it the same way, then falls through to DataDirFor. DataDirFor applies the same test a third time to xdgDataHome, written the other way round as a conditional that picks the fallback first. The summary on DataDir says empty strings count as absent. That is true today, but only because three separate spellings of the check happen to agree.

My plan is a tiny private helper, NonEmpty, that turns null or "" into null and passes any other string through. With it, the precedence in DataDir reads as one chain: the override, then the environment variable, then the per-OS default, joined by the null-coalescing operator. The same helper covers the XDG fallback in DataDirFor. A separate private ConfigPath gives Load and Save a single place that knows the file name. I also move the literal names (the file name, the environment variable and the folder name) into private constants. They then sit together instead of being scattered through method bodies. All of these are private, so nothing outside the class changes. HelperOptions.DataDir, HelperOptions.Load, options.Save and the public Json options keep their signatures, which matters because the host program and RecentSignature call them directly.

I considered turning NonEmpty into a general string extension, but that would reach beyond this file's job. A private static on the class is enough. I also considered keeping the if/else in DataDirFor and only swapping the inner conditional. But the whole point of that method is to pick one root from three cases, and a single conditional expression says that directly. It also keeps the existing order: Windows first, then macOS, then everything else. The comment above it stays accurate, because Windows is still tested before macOS and an empty XDG_DATA_HOME still falls back to the home directory.

Evaluation order needs care. Today DataDir never reads the environment variable when an override is given, and never calls DataDirFor, with its folder lookups, when either of the first two is set. The null-coalescing operator short-circuits in the same way. The right-hand side is evaluated only when the left is null, so both the environment lookup and the DataDirFor arguments are evaluated exactly when they were before. The return type stays non-null string, because the final operand of the chain is DataDirFor, which returns string.

Some examples. DataDir("/tmp/x") returns "/tmp/x" under both versions, without touching the environment. DataDir("") with GALNONIX_DATA_DIR unset on Linux, home /home/u and XDG_DATA_HOME set to "" goes like this. Today the first two checks fail, DataDirFor sees an empty xdgDataHome and returns /home/u/.local/share/GalnoNixHelper. Afterwards NonEmpty("") is null for both the override and the variable, NonEmpty of the XDG value is null too, and the fallback yields the same /home/u/.local/share/GalnoNixHelper. On Windows with localAppData C:\Users\u\AppData\Local, both versions return that path joined with GalnoNixHelper, whatever XDG_DATA_HOME holds.

The stored format is untouched. Save still creates the directory first and writes JsonSerializer.Serialize(this, Json) to the same file name. Load still treats a missing file or a literal null as defaults and still lets malformed JSON throw. The only difference is that both now take their path from ConfigPath. Dev stays JsonIgnore'd, and its comment about surviving neither Save nor Load stays true.

Tests should pin down the behaviour that the refactor must preserve. DataDirFor with windows and macOS both true should still return the Windows path. DataDirFor on Linux with xdgDataHome null, with "" and with "/x" should give the home fallback, the home fallback and /x/GalnoNixHelper. A round trip should also be checked: Save to a temporary directory, then Load from it, should return the same AllowedOrigins and Ports. That catches any drift between the two path computations.

The DataDir override and environment precedence is harder to test because it reads process state, but DataDir("") with the variable set should return the variable's value, and a non-empty override should win over it. No doc comment becomes false. The DataDir summary still describes the precedence and the empty-string rule, and the new helpers each get a short summary in the same style as the file's other members.

@@ -28,9 +28,13 @@
     /// </summary>
     [JsonIgnore] public bool Dev { get; set; }
 
+    private const string ConfigFileName = "config.json";
+    private const string DataDirVariable = "GALNONIX_DATA_DIR";
+    private const string AppFolderName = "GalnoNixHelper";
+
     public static HelperOptions Load(string dataDir)
     {
-        var p = Path.Combine(dataDir, "config.json");
+        var p = ConfigPath(dataDir);
         // A missing file, or one whose whole content is the JSON literal null, yields all
         // defaults; malformed JSON throws.
         return File.Exists(p)
@@ -42,8 +46,11 @@
     {
         // Creates the directory first so a first-run save does not fail on a missing path.
         Directory.CreateDirectory(dataDir);
-        File.WriteAllText(Path.Combine(dataDir, "config.json"), JsonSerializer.Serialize(this, Json));
+        File.WriteAllText(ConfigPath(dataDir), JsonSerializer.Serialize(this, Json));
     }
+
+    /// <summary>The settings file inside a data directory, shared by Load and Save.</summary>
+    private static string ConfigPath(string dataDir) => Path.Combine(dataDir, ConfigFileName);
 
     /// <summary>
     /// Precedence: explicit argument, then GALNONIX_DATA_DIR, then the per-OS default; empty
@@ -51,10 +58,9 @@
     /// </summary>
     public static string DataDir(string? overrideDir = null)
     {
-        if (!string.IsNullOrEmpty(overrideDir)) return overrideDir;
-        var env = Environment.GetEnvironmentVariable("GALNONIX_DATA_DIR");
-        if (!string.IsNullOrEmpty(env)) return env;
-        return DataDirFor(
+        return NonEmpty(overrideDir)
+            ?? NonEmpty(Environment.GetEnvironmentVariable(DataDirVariable))
+            ?? DataDirFor(
             OperatingSystem.IsMacOS(), OperatingSystem.IsWindows(),
             Environment.GetFolderPath(Environment.SpecialFolder.UserProfile),
             Environment.GetEnvironmentVariable("XDG_DATA_HOME"),
@@ -66,16 +72,18 @@
     public static string DataDirFor(bool macOS, bool windows, string home,
         string? xdgDataHome, string localAppData)
     {
-        string root;
         // Windows is tested before macOS; elsewhere an empty XDG_DATA_HOME falls back, e.g. home
         // /home/u gives /home/u/.local/share/GalnoNixHelper.
-        if (windows) root = localAppData;
-        else if (macOS) root = Path.Combine(home, "Library", "Application Support");
-        else root = string.IsNullOrEmpty(xdgDataHome)
-            ? Path.Combine(home, ".local", "share")
-            : xdgDataHome;
-        return Path.Combine(root, "GalnoNixHelper");
+        var root = windows ? localAppData
+            : macOS ? Path.Combine(home, "Library", "Application Support")
+            : NonEmpty(xdgDataHome) ?? Path.Combine(home, ".local", "share");
+        return Path.Combine(root, AppFolderName);
     }
+
+    /// <summary>Null for a null or empty string, so absent and empty settings fall through
+    /// alike.</summary>
+    private static string? NonEmpty(string? value) =>
+        string.IsNullOrEmpty(value) ? null : value;
 
     /// <summary>
     /// Web defaults write camelCase names and match them case-insensitively on read.
